Entering a code together with a counted number is a dead end when that product is already in the stocktake grid: a warning appears, the number is dropped and the row stays as it was. Stock of one product often sits in several places, and miscounts need correcting.

In that case, let the user choose to add the new number to the row's counted figure, replace the figure, or leave the row alone. Leaving it alone should be the default answer. If the row has no usable counted figure, offer only replacing it or leaving it. Difference and status must follow the new figure.

AddProductWithCount trims the code, walks the grid rows and compares each row's code cell with it. On the first match it shows a message box with only an OK button and returns. The number in countBox is never looked at on that route, because it is only read later, when a new row is built. So a second count for a product already in the grid goes nowhere.

The duplicate check itself is right. Two rows for one code would each carry their own difference against the same stock quantity, and neither would be true. What is missing is something useful to do with the number once the match is found. The row is already in hand at that moment, so the method knows exactly which figure the user probably means to change.

There are two honest meanings for a second number. One is "I found more of these on another shelf", which calls for a sum. The other is "my first count was wrong", which calls for a replacement. Nothing in the code or the number tells them apart, so I cannot pick one silently. A three-way question fits: Yes adds, No replaces, Cancel leaves the row as it is.

Take a product with quantity 5 that was entered with count 3. BuildProductRowWithIndex writes "3" as the counted text and 3 - 5, so -2, as the difference. Now the same code is entered with 4. Under the present lines the warning appears and the row still says 3 and -2. Under the new ones Yes gives 7 and 2, No gives 4 and -1, and Cancel keeps 3 and -2.

I considered summing without asking, which would be quicker for someone scanning shelf after shelf. But pressing the same control twice by accident would then double a count with no sign of it, and a stocktake is the wrong place for that. The question also shows the current figure, the entered number and the total that Yes would give, so the user can check the arithmetic before answering.

The default button matters for the same reason. An Enter keystroke, from the keyboard or a scanner that ends its input with one, can land on a box that has just opened. With Yes as the default, that keystroke would change the count unseen. I make Cancel the default, so a stray Enter ends as the warning ends today, with the row untouched. The ShowMessageBox helper is called with text, caption, buttons and icon and takes no default button in that form, so these two questions go to MessageBox.Show directly, which has an overload for it.

Changing the counted cell alone would leave the row contradicting itself. The difference has to be worked out again and the status refreshed. For the difference I use the stock figure in the row, not a fresh lookup of the product. The row shows the stock figure beside the count, and a difference taken from a newer quantity would not add up on screen. It also means the duplicate route still does not touch the repository.

For the status, BuildProductRowWithIndex already has the statement I need: it reads a named cell as an integer, passes it with the row index to UpdateRowStatus and writes the result to another named cell. I move that statement into a small method, RefreshStatusCell, and call it from both the row builder and the new count change. A new row is therefore handled exactly as before, and a changed row gets its status from the same rule. The cell it reads is probably the difference, so the count change writes the difference first and refreshes the status last.

I reach the stock, counted and difference cells through stockColumn, countedColumn and differenceColumn. Their Index gives the position without adding more string-table lookups or bare numbers. The values are written as text, like the ones the row builder puts in. If the grid has a handler that reacts to changed cells, it would probably arrive at the same difference, but that still has to be checked when this runs.

A counted cell may be blank or hold something that is not a whole number, for instance if the grid allows typing into it. Parsing it blindly would throw from a button press, and treating it as zero would invent a figure to add to. So I read it with int.TryParse. If that fails, there is nothing to add to, and the question shrinks to OK or Cancel: replace the figure with the entered number, or leave it, with Cancel again the default. I use OK here rather than Yes so that Yes never means "add" in one box and "replace" in the other.

A few smaller cases fall out of this. Entering 0 and choosing No sets the count to 0, which is a legitimate finding. Choosing Yes with 0 leaves the total unchanged. An empty code still returns silently before any row is examined. If the grid somehow holds the same code twice, only the first match is offered, just as only the first match triggers the warning now. The scan still returns whatever the answer, so no route from here leads to a second row for a code it has found.

The caption stays the one the warning uses, while the message bodies have to be new because they carry numbers. I write them in Chinese as plain literals. The main form names its field for this page 库存盘点页, so the interface is probably in that language, and the string table takes numeric keys that I have no business extending. I leave the code box filled after a changed count, since the route that adds a new row also leaves it filled; clearing it in only one of the two would be odd.

AddProductWithCount keeps its name and its empty parameter list, so the existing call to it needs nothing. Two comments do need care. The one above the scan says the first match shows a warning and stops, which would no longer be true, and the overview at the top of the file describes a code plus a number only as a way for rows to arrive. I bring both in line and give AddProductWithCount a summary of its own, as most of its neighbours have.

A test should pin the arithmetic through the method that applies a count to a row. With stock 5 and counted 3, applying 7 must leave 7 and 2, applying 4 must leave 4 and -1, and the status must match what a freshly built row with the same figures shows. Reading the counted figure deserves cases for a number, a blank and some letters. The tests already construct the page, so the grid is within reach, though these methods are private and the test needs a way in. The questions themselves are modal and better checked by hand, above all that Enter leaves the row alone.

@@ -4,7 +4,9 @@
  * typed into productCodeBox, a code plus a number from countBox, or products chosen in a picker
  * dialog whose callbacks point back into this class. The grid, productCodeBox, countBox and
  * productRepository are shared state read by most methods here. Column fill weights come from an
- * XML file beside the executable, and Yes/No prompts guard clearing or reloading the grid.
+ * XML file beside the executable, and Yes/No prompts guard clearing or reloading the grid. When a
+ * code plus a number matches a row already in the grid, no row is added; the user may add the
+ * number to that row's counted figure or replace the figure with it.
  */
 using System;
 using System.Collections;
@@ -130,6 +132,16 @@
             values[7] = count.ToString();
             values[8] = (string)FormatInt(count - GetProductQuantity(product));
             rowIndex = AddGridRow(GetGridRows(gridView), values);
+            RefreshStatusCell(rowIndex);
+        }
+
+        /// <summary>
+        /// Reads one named cell of an existing row as an integer, passes it with the row index to
+        /// UpdateRowStatus, and writes the result into another named cell. Call it after the
+        /// row's figures are in place.
+        /// </summary>
+        private void RefreshStatusCell(int rowIndex)
+        {
             SetCellValue(GetCellByName(GetRowCells(GetGridRowAt(GetGridRows(gridView), rowIndex)), Localization.StringTable.P04V6YILE29(108412)), UpdateRowStatus(ParseInt32(GetCellValue(GetCellByName(GetRowCells(GetGridRowAt(GetGridRows(gridView), rowIndex)), Localization.StringTable.P04V6YILE29(108420)))), rowIndex));
         }
 
@@ -198,6 +210,11 @@
             return products;
         }
 
+        /// <summary>
+        /// Adds the product whose code is in productCodeBox with the number in countBox as its
+        /// counted figure. If a row already holds that code, no row is added; the user is asked
+        /// what the number should do to the existing row.
+        /// </summary>
         private void AddProductWithCount()
         {
             Inventory6.Product product;
@@ -209,14 +226,15 @@
                 return;
             }
             rows = (IEnumerator)GetEnumerator3(GetGridRows(gridView));
-            // Scans every row for a cell equal to the trimmed code. The first match shows a
-            // warning and stops, so the same code cannot be added twice through this path.
+            // Scans every row for a cell equal to the trimmed code. The first match is offered for
+            // a change of count and ends the method whatever the answer, so the same code cannot
+            // be added twice through this path.
             while (MoveNextItem(rows))
             {
                 row = (DataGridViewRow)GetCurrentItem(rows);
                 if (StringEquals(ToStringValue(GetCellValue(GetCellByName(GetRowCells(row), Localization.StringTable.P04V6YILE29(108482)))), TrimText(GetControlText(productCodeBox))))
                 {
-                    ShowMessageBox(Localization.StringTable.P04V6YILE29(108494), Localization.StringTable.P04V6YILE29(108550), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    OfferCountChange(row, ToInt32Value(GetNumericValue(countBox)));
                     return;
                 }
             }
@@ -233,5 +251,63 @@
             // returned null.
             ShowMessageBox(Localization.StringTable.P04V6YILE29(108560), Localization.StringTable.P04V6YILE29(108582), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
+
+        /// <summary>
+        /// Asks what a number entered for a product already in the grid should do. Yes adds it to
+        /// the row's counted figure, No replaces that figure, and Cancel leaves the row as it is.
+        /// </summary>
+        private void OfferCountChange(DataGridViewRow row, int entered)
+        {
+            string caption;
+            string message;
+            int counted;
+            DialogResult answer;
+            caption = Localization.StringTable.P04V6YILE29(108550);
+            // Cancel is the default button in both prompts, so a stray Enter changes nothing.
+            if (!TryGetCountedFigure(row, out counted))
+            {
+                // There is no figure to add to, so only replacing it is offered.
+                message = string.Format("该商品已在列表中，但没有有效的盘点数量。\n\n是否改为本次数量 {0}？", entered);
+                answer = MessageBox.Show(message, caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
+                if (answer == DialogResult.OK)
+                {
+                    ApplyCountToRow(row, entered);
+                }
+                return;
+            }
+            message = string.Format("该商品已在列表中，盘点数量为 {0}，本次数量为 {1}。\n\n是：累加，合计 {2}\n否：改为 {1}\n取消：不做更改", counted, entered, counted + entered);
+            answer = MessageBox.Show(message, caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button3);
+            if (answer == DialogResult.Yes)
+            {
+                ApplyCountToRow(row, counted + entered);
+            }
+            else if (answer == DialogResult.No)
+            {
+                ApplyCountToRow(row, entered);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the row's counted cell is blank or is not a whole number.
+        /// </summary>
+        private bool TryGetCountedFigure(DataGridViewRow row, out int counted)
+        {
+            return int.TryParse(Convert.ToString(row.Cells[((DataGridViewColumn)countedColumn).Index].Value), out counted);
+        }
+
+        /// <summary>
+        /// Writes a new counted figure into an existing row and brings its difference and status
+        /// in line. The difference uses the stock figure shown in the row, so count 7 against
+        /// stock 5 gives 2.
+        /// </summary>
+        private void ApplyCountToRow(DataGridViewRow row, int counted)
+        {
+            int quantity;
+            quantity = Convert.ToInt32(row.Cells[((DataGridViewColumn)stockColumn).Index].Value);
+            row.Cells[((DataGridViewColumn)countedColumn).Index].Value = counted.ToString();
+            row.Cells[((DataGridViewColumn)differenceColumn).Index].Value = (string)FormatInt(counted - quantity);
+            // The status is derived from the row's cells, so it is refreshed last.
+            RefreshStatusCell(row.Index);
+        }
     }
 }
